The watchdog gives up after three restarts within five minutes, and whoever starts it cannot change either number. That suits neither a machine that should keep retrying for longer nor one where a crash should never lead to a relaunch. Let the caller set the limit with `--max-restarts N` (zero or more, zero meaning never relaunch) and `--window-minutes N` (1 to 1440) after the PID and the executable path, in any order, each one optional. A call with only the two arguments must behave as today. Unknown options, missing values or bad numbers should exit with code 1.

The restart limit is two locals in `Main`: a constant `maxRestarts` of 3 and a `window` of five minutes. They feed the cutoff, `DateTime.UtcNow - window`, and the test `timestamps.Count >= maxRestarts`. Nothing from outside reaches either of them, so a different policy means a rebuild. The argument check shuts the door as well: `args.Length != 2` turns away anything beyond the PID and the path.

The command line is the natural place for the setting. The watchdog already gets its parent's PID and executable path that way, and the process that starts it is the one that knows how persistent it should be. A settings file would be the other candidate, but it would add a stored format and raise the question of what to do when that file is malformed. With arguments, the answer already exists, because bad input returns 1.

I prefer named options to a third and fourth positional number. Two bare integers after a path are easy to swap, and positions would force a caller who only wants a longer window to repeat the restart count. With names, each option stands alone and order does not matter. Since every option is a name followed by a value, the total argument count must be even, which makes a missing trailing value a one-line check.

Take `4242 C:\Apps\Tool.exe --max-restarts 5 --window-minutes 10`. Under the present lines the length is 6, the first condition is true, and the process returns 1 without watching anything. Under the new lines the length is at least 2, the PID parses, and the option reader yields 5 and ten minutes. With five recorded restarts inside those ten minutes, the next crash gives up; with four, it goes on towards a relaunch.

Now take plain `4242 C:\Apps\Tool.exe`. Today it passes the check and runs with 3 and five minutes. Afterwards the length is 2, which is even, the option loop starts at index 2 and never runs, and the defaults of 3 and 5 come back. The worked example in the comment above `RemoveAll`, where a crash at 10:06 has a cutoff of 10:01 and two restarts left, stays right for that call. It is no longer true of every call, so the comment has to say that it describes the default limit.

Zero restarts deserves to be a legal value. The comparison is `>=`, so an empty history with a maximum of 0 already satisfies it and the first crash goes straight to giving up. That makes the watchdog report a crash without relaunching, with no separate switch for it. Negative counts would act the same way by accident, but they say nothing sensible, so I reject them.

The window needs both a lower and an upper bound. Zero minutes would put the cutoff at the present moment and drop practically every recorded restart, which quietly disables the limit for any maximum above zero. At the other end, `int.MaxValue` minutes is roughly four thousand years, and subtracting that from the current time leaves the range of `DateTime` and throws, after the parent has already died. A cap of 1440 minutes, one day, is generous for a crash loop and keeps the subtraction safe. Checking it up front means the failure comes at launch, not at the moment the watchdog is needed.

For bad options I considered falling back to the defaults, but a mistyped `--max-restart 0` would then relaunch a program that its caller asked to leave down. Returning 1 matches how a non-numeric PID is treated, and the comment there already says that no log line is written in that case. The price is that a caller who ignores the exit code runs without a watchdog, so callers adopting the options should check it. If an option is given twice, the last value wins; I see no need for a special rule.

One thing to keep in mind is that the history outlives a single run. Each run drops the times older than its own cutoff, and probably writes back only what is left, so going from a short window to a longer one would start with just the restarts the short one kept. That only makes the limit a little more lenient for a while. I also expect the relaunched program to start its own watchdog and pass the options again, which still has to be checked wherever the options are adopted.

Tests should pin down the option reader's results: two arguments give 3 and five minutes, either option alone leaves the other at its default, and both work in either order. Zero restarts is accepted and -1 is refused; 1 and 1440 minutes are accepted, 0 and 1441 refused. An unknown name, a name without a value and a value such as `ten` should each end with exit code 1.

@@ -4,7 +4,8 @@
  * matching Application event log entries, checks a restart limit, and relaunches the executable
  * with "--restarted". A JSON list of UTC restart times in the settings folder carries the limit
  * across watchdog runs. When it gives up or cannot relaunch, it starts the Windows shell again if
- * the settings say it had been turned off.
+ * the settings say it had been turned off. The limit is three restarts in five minutes unless the
+ * options --max-restarts and --window-minutes, given after the path, say otherwise.
  */
 using System.Text.Json;
 using System.Diagnostics;
@@ -18,11 +19,19 @@
     private static string settingsDir;
     private static string watchdogLogPath;
 
+    // With this many restart times already inside the window, the next crash gives up instead of
+    // relaunching. Both defaults can be overridden on the command line.
+    private const int DefaultMaxRestarts = 3;
+    private const int DefaultWindowMinutes = 5;
+    // One day. The cap also keeps the cutoff subtraction within the range of DateTime.
+    private const int MaxWindowMinutes = 24 * 60;
+
     private static int Main(string[] args)
     {
-        // Exactly two arguments are expected, a numeric PID and then the executable path; anything
-        // else exits with code 1 and writes no log line.
-        if (args.Length != 2 || !int.TryParse(args[0], out var parentPid)) {
+        // A numeric PID and then the executable path are required, and restart limit options may
+        // follow; anything else exits with code 1 and writes no log line.
+        if (args.Length < 2 || !int.TryParse(args[0], out var parentPid)
+            || !TryReadRestartLimit(args, out var maxRestarts, out var window)) {
             return 1;
         }
         var parentExePath = args[1];
@@ -34,11 +43,6 @@
         var historyFile = Path.Combine(settingsDir, "restart-history.json");
         watchdogLogPath = Path.Combine(settingsDir, "app.log");
 
-        // With three restart times already inside the last five minutes, the next crash gives up
-        // instead of relaunching.
-        const int maxRestarts = 3;
-        var window = TimeSpan.FromMinutes(5);
-
         // Wait for the parent to die.
         Process parent;
         // If no process has that PID, the run ends at once without checking the flag or logging
@@ -75,8 +79,8 @@
         } catch { timestamps = new(); }
 
         var cutoff = DateTime.UtcNow - window;
-        // The window slides: with restarts at 10:00, 10:02 and 10:04 and a crash at 10:06, the
-        // cutoff of 10:01 leaves two, so the relaunch goes ahead.
+        // The window slides: under the default limit, with restarts at 10:00, 10:02 and 10:04 and a
+        // crash at 10:06, the cutoff of 10:01 leaves two, so the relaunch goes ahead.
         timestamps.RemoveAll(t => t < cutoff);
 
         if (timestamps.Count >= maxRestarts) {
@@ -114,6 +118,39 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the restart limit options that may follow the PID and the executable path, in any
+    /// order. An option that is left out keeps its default. Returns false for an unknown option, a
+    /// missing value, or a value that is not a whole number in range.
+    /// </summary>
+    private static bool TryReadRestartLimit(string[] args, out int maxRestarts, out TimeSpan window)
+    {
+        maxRestarts = DefaultMaxRestarts;
+        window = TimeSpan.FromMinutes(DefaultWindowMinutes);
+
+        // Options come as name and value pairs, so an odd count means a value is missing.
+        if (args.Length % 2 != 0) {
+            return false;
+        }
+        for (var index = 2; index < args.Length; index += 2) {
+            if (!int.TryParse(args[index + 1], out var value)) {
+                return false;
+            }
+            switch (args[index]) {
+                // Zero is allowed: the first crash then gives up without any relaunch.
+                case "--max-restarts" when value >= 0:
+                    maxRestarts = value;
+                    break;
+                case "--window-minutes" when value is > 0 and <= MaxWindowMinutes:
+                    window = TimeSpan.FromMinutes(value);
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
